The drag camera stops the moment the finger or mouse is released. However fast the player swipes, the camera only settles onto the last drag target and stays there. Scrolling a tall map therefore takes many short, tiring drags and feels stiff next to ordinary mobile scrolling. Release after a quick swipe should carry the camera on in the same direction, slow down smoothly and stay within the existing vertical limits. It must not fight callers that lock the camera by setting dragSpeed to 0, or the button-driven camera moves.

Today the camera follows a vertical drag through `target`. Each frame while the button is held, it measures how far the pointer's world point has moved from `touchPosition`, scales that by `dragSpeed`, and clamps `cacheTransform.position.y - offset.y` between `minPosition` and `maxPosition`. The transform then lerps towards `target` at `Time.deltaTime * smoothTime`. On `GetMouseButtonUp(0)` the code calls `Reset()`, which clears the timer, `onDrag`, `offset` and `touchPosition`, but `target` stays where the last drag frame left it. So after release the camera only finishes its lerp to that point and stops, whatever the speed of the gesture.

The cause is that nothing records how fast the drag was moving. The drag is stateless from frame to frame: each frame recomputes an absolute `target` from the offset and keeps no history. Release therefore carries no momentum. To coast, I need a velocity along y, gathered while dragging, and a separate phase after release that keeps moving `target` and lets that velocity decay.

I have two options for where to apply the coast. One is to move the transform directly. The other is to move `target` and let the existing lerp do the smoothing. I prefer moving `target`. The lerp is already how drag motion in this class reaches the transform. It keeps the motion as smooth as a drag. It also means the `target != Vector3.zero` check already covers the coasting phase with no new code path for the transform. I also prefer a velocity in world units per second taken from successive drag targets over one taken from raw pointer pixels. The target already includes `dragSpeed` and the clamp, so a swipe pinned at an end of the map measures zero velocity and cannot fling past the limit.

Velocity tracking runs inside the existing drag block, right after `newPosition` is computed. On the first sample of a drag there is no previous value, so velocity starts at zero and the sample only records `lastTargetY`. On later frames, frame velocity is `(newY - lastTargetY) / Time.deltaTime`, blended half and half with the previous velocity so one jittery frame does not decide the fling. I skip the division when `Time.deltaTime` is zero, for example while the game is paused with a zero time scale. `Reset()` clears the "have a sample" flag, so every drag starts clean. It does not clear the velocity itself, because `Reset()` runs on the same frame the coast has to start.

That ordering matters in the button-up branch. `Reset()` sets `onDrag` to false, so the decision to coast has to come before it. On release, if `onDrag` is true and `isCheckBtn` is false, I start inertia and then reset as before. A short tap never sets `onDrag`, because the timer for `pressedTime` has not run out, so a tap still never moves the camera. Starting inertia checks that `dragSpeed` is positive and that the absolute velocity reaches `minInertiaSpeed`. Otherwise it stops instead. It caps the velocity at `maxInertiaSpeed` in either direction so a glitchy large frame cannot throw the camera across the whole map.

While coasting, on frames that are not a button-up, the velocity is scaled by `Mathf.Exp(-inertiaDamping * Time.deltaTime)`. That decay does not depend on frame rate, unlike multiplying by a fixed factor each frame. The new y is `target.y + velocity * deltaTime`, clamped to the same bounds the drag uses. If the clamp changed the value, the camera has reached an end of the map and the fling ends there. It also ends once the speed falls below `minInertiaSpeed`. Either way `target` receives the clamped position with the camera's current x and z, built the same way the drag block builds it.

Here is an example. A swipe leaves the target moving 0.2 world units per frame at a `deltaTime` of 0.02, so the velocity is 10 units per second. Today the camera reaches the last target and stops. Under the new code, with the default damping of 4, the first coasting frame scales the velocity by about 0.923 to roughly 9.23 and moves the target about 0.185 units. The velocity falls below the 0.1 threshold after about ln(100)/4 ≈ 1.15 seconds, and the camera travels close to v0/damping = 2.5 units further than today. A second example is a drag held still before release. The blended velocity falls towards zero over the still frames, stays under the threshold, and no coast starts, which matches today's behaviour.

The callers that matter most set `DragCameraControll.camera.dragSpeed` to 0 to freeze the camera while dialogs, level-up screens and similar overlays are open, then set it back to 3. If a fling were running when such a dialog opens, the camera would drift behind the overlay. So the coasting step checks `dragSpeed <= 0` and stops at once, and starting inertia refuses to begin with a non-positive speed. With `dragSpeed` at 0 the drag block already produces a target equal to the current y, so the tracked velocity is zero as well. Tests that assert `dragSpeed` is 0 or 3 keep seeing exactly those values, because nothing here writes to `dragSpeed`.

`BtnMoveCam` also needs to cancel a fling. It starts a DOTween move and sets `target` to the same destination so the lerp does not pull back. A coast still running would overwrite `target` on the next frame and drag the camera away from the tween. I stop inertia right where `isCheckBtn` becomes true. The coasting step also checks `isCheckBtn` as a second guard. `SetBtn` stays as it is, and `isCheckBtn` still ends up false when the tween completes, so the existing expectation after `BtnMoveCam(0)` is unchanged.

A new press should catch a moving camera, as scroll views do. The `GetMouseButtonDown(0)` branch runs only while `onDrag` is false, which is always the case while coasting, so stopping inertia there is enough. `target` keeps its last coasted value and the lerp settles onto it, so the camera stops under the finger instead of jumping.

The tuning values are serialized with initializers: damping 4, minimum speed 0.1 and maximum speed 30. Scenes and prefabs saved before this change have no stored values for them, so they pick up these defaults instead of zero. A component added at runtime through `AddComponent`, as the sample scene does before setting `dragSpeed` to 3, gets them too. A zero damping would otherwise coast until it hit a bound, and a zero maximum would clamp every fling to nothing. Designers who want the old stiff behaviour can raise `minInertiaSpeed` high enough that no swipe reaches it. I see no need for a separate toggle.

The public surface stays the same: `camera`, `dragSpeed`, `isCheckBtn`, `BtnMoveCam`, `SetBtn` and `SpawnClick` keep their names and behaviour. The new members are private. The comment about `Vector3.zero` meaning "no target yet" needs a small correction, because a fling now also moves `target`. The `BtnMoveCam` comment gains a sentence on why it cancels the fling. The `Reset` summary notes that it leaves the coast velocity alone on purpose.

Tests should pin down several things. A fast drag followed by release keeps moving the camera in the drag direction for a while and then stops. A coast never carries y past `minPosition` or `maxPosition`. A short tap moves nothing. Setting `dragSpeed` to 0 during a coast freezes the target at once. `BtnMoveCam` during a coast ends at the button destination, with `isCheckBtn` false afterwards. A new press during a coast stops it without a jump.

@@ -24,6 +24,18 @@
     [SerializeField]
     private float maxPosition;
     public bool isCheckBtn;
+    // Inertia: after a fast drag is released the camera keeps moving along y and slows down
+    // until it stops or reaches minPosition / maxPosition.
+    [SerializeField]
+    private float inertiaDamping = 4f;
+    [SerializeField]
+    private float minInertiaSpeed = 0.1f;
+    [SerializeField]
+    private float maxInertiaSpeed = 30f;
+    private float velocity;
+    private float lastTargetY;
+    private bool hasDragSample;
+    private bool isCoasting;
 
     static DragCameraControll _dragCamera;
     public static DragCameraControll camera
@@ -62,6 +74,8 @@
         {
             if (Input.GetMouseButtonDown(0))
             {
+                // A new press catches the camera: any fling in progress stops here.
+                StopInertia();
                 touchPosition = mainCamera.ScreenToWorldPoint(Input.mousePosition);
                 // Dragging starts only after the button is held for pressedTime, so short taps
                 // never move the camera.
@@ -84,16 +98,26 @@
             offset = mainCamera.ScreenToWorldPoint(Input.mousePosition) - touchPosition;
             offset = offset * dragSpeed;
             float newPosition = Mathf.Clamp(cacheTransform.position.y - offset.y, minPosition, maxPosition);
+            TrackVelocity(newPosition);
             target = new Vector3(cacheTransform.position.x, newPosition, cacheTransform.position.z);
         }
 
         if (Input.GetMouseButtonUp(0))
         {
+            // Decide on the fling before Reset clears onDrag.
+            if (onDrag && !isCheckBtn)
+            {
+                StartInertia();
+            }
             Reset();
         }
+        else if (isCoasting)
+        {
+            UpdateInertia();
+        }
 
         // Vector3.zero means no target yet, so the camera stays put until the first drag or button
-        // move.
+        // move. A fling after a drag keeps moving target, and the Lerp below smooths it.
         if (target != Vector3.zero)
         {
             cacheTransform.position = Vector3.Lerp(cacheTransform.position, target, Time.deltaTime * smoothTime);
@@ -101,19 +125,23 @@
     }
     /// <summary>
     /// Unity also calls a method named Reset in the editor when the component is reset.
+    /// The drag velocity is kept on purpose, because a fling starts on the same frame.
     /// </summary>
     void Reset()
     {
         timer = 0;
         onDrag = false;
+        hasDragSample = false;
         offset = touchPosition = Vector3.zero;
     }
 
     public void BtnMoveCam(int move)
     {
         // Blocks dragging until the tween finishes. Setting target as well stops the Lerp from
-        // pulling the camera back afterwards.
+        // pulling the camera back afterwards. A fling in progress is cancelled so it cannot
+        // move target away from the tween's destination.
         isCheckBtn = true;
+        StopInertia();
         if(move == 0)
         {
             transform.DOMove(new Vector3(0,0,-10), 0.5f).OnComplete(SetBtn);
@@ -132,6 +160,60 @@
     {
         isCheckBtn = false;
     }
+
+    void TrackVelocity(float newY)
+    {
+        if (!hasDragSample)
+        {
+            velocity = 0;
+            hasDragSample = true;
+        }
+        else if (Time.deltaTime > 0)
+        {
+            float frameVelocity = (newY - lastTargetY) / Time.deltaTime;
+            // Blend with earlier frames so a single jittery frame does not decide the fling.
+            velocity = Mathf.Lerp(velocity, frameVelocity, 0.5f);
+        }
+        lastTargetY = newY;
+    }
+
+    void StartInertia()
+    {
+        if (dragSpeed <= 0 || Mathf.Abs(velocity) < minInertiaSpeed)
+        {
+            StopInertia();
+            return;
+        }
+        velocity = Mathf.Clamp(velocity, -maxInertiaSpeed, maxInertiaSpeed);
+        isCoasting = true;
+    }
+
+    void UpdateInertia()
+    {
+        // A locked camera (dragSpeed 0) or a button move ends the fling at once.
+        if (isCheckBtn || dragSpeed <= 0)
+        {
+            StopInertia();
+            return;
+        }
+
+        float deltaTime = Time.deltaTime;
+        velocity *= Mathf.Exp(-inertiaDamping * deltaTime);
+        float unclamped = target.y + velocity * deltaTime;
+        float newPosition = Mathf.Clamp(unclamped, minPosition, maxPosition);
+        if (newPosition != unclamped || Mathf.Abs(velocity) < minInertiaSpeed)
+        {
+            // Reaching an end of the map or slowing below the threshold ends the fling.
+            StopInertia();
+        }
+        target = new Vector3(cacheTransform.position.x, newPosition, cacheTransform.position.z);
+    }
+
+    void StopInertia()
+    {
+        isCoasting = false;
+        velocity = 0;
+    }
     public void SpawnClick()
     {
         var touchPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
